The scene controller that runs between levels is harder to maintain than its few decisions deserve. The full database lookup for the merge tutorial flag is spelled out in two places, so a changed key could easily be corrected in one and missed in the other. The start button is switched by two mirrored branches, and the tutorial offer and the way out of the scene are nested deeper than they need to be. Please remove the repetition and flatten this logic. Behaviour must stay exactly as it is, including the order of calls and what gets saved.

The clearest duplication is the merge tutorial flag. Start asks gameSave for a BoolType with a table name, an entry name and a data key, and CheckForMergeTutorial repeats the same three arguments to set the value to true. The two must address the same record: one decides whether the tutorial is scheduled, the other records that it was shown. If they ever drift apart, the tutorial either comes back on every visit or is never offered, and nothing at compile time would point to the cause.

I give that lookup one home, a private property called MergeTutorialFlag that returns the BoolType itself and not its bool. Returning the object lets Start read Value and CheckForMergeTutorial assign it through the same accessor. The present code already assigns Value directly on the result of GetData, which the compiler would reject if BoolType were a value type, so assigning through a property works the same way.

The tempting alternative is to fetch the object once and keep it in a field. I decide against it, because Start reads the flag only after gameSave.LoadDatabase, and whether a loaded database keeps handing out the same object is something I would have to check in the library. A property that looks the record up on each access keeps today's timing: one lookup in Start, and one more when the tutorial is actually shown. A comment on it says that it depends on the database having been loaded.

CheckForMergeTutorial currently wraps all its work in one condition. I turn that into a guard that returns early, in the manner ReadyCheck already uses for the non-interactable case. The negation needs care: "has mergeable items and is not non-interactable" becomes "has no mergeable items or is non-interactable". AreThereMergableItems is still called first, and nonInteractableInventory is still read only when that call returns true. After the guard, the tutorial object is activated, inputs are blocked, the flag is set and the database is saved, in the same sequence as now.

Take an inventory where AreThereMergableItems returns true and nonInteractableInventory is false. Today the condition is true and the four statements run; with the guard, false or false is false, so the method carries on and the same four run. If nonInteractableInventory is true instead, today's condition fails and nothing happens, while the guard evaluates to true and returns. The flag stays false either way. The present comment mentions only the lack of mergeable items as a reason for that, so I word it to cover both reasons now that it sits above the guard.

In ReadyCheck, the two branches differ only in the bool passed to startButton.SetActive, and that bool is exactly the condition being tested. Passing mapReady && inventoryReady directly says the same thing once. With mapReady true and inventoryReady false, the present code takes the else branch and calls SetActive(false); the new line evaluates to false and makes the same call. With both true, both versions call SetActive(true). The early return for a non-interactable inventory stays above it, so in that case the button still keeps whatever state it had.

HandleAchievementsLoadScene asks for AchievementSystem.Instance three times and puts its fallback in an else. I read it once into a local, deal with the missing system first by starting the LoadScene coroutine and returning, and leave the achievement path unindented below. The comparison with null stays a plain == on the same type, which matters because Unity overloads that operator for its own objects and a null-conditional call could behave differently. The subscription still comes before InvokeShowAchievements, so a display that finishes at once would still find its listener.

I considered sharing the SceneManager.LoadScene call between the achievement path and the coroutine path as well. That would mean storing the lambda in a variable of a named delegate type, and I would be guessing at the type of AchievementsDisplayed. One short call in each path is cheaper than that coupling, so the lambda stays where it is.

Nothing that other code touches needs to move. AttemptObserver subscribes to OnFirstLevelStarted, MapVisualization calls MapReady and SwitchScene, and the tests set startButton and mapLoader by name, so those names all stay. The new property is private and is not a field, so Unity has nothing new to serialise and existing scenes keep their references.

Since behaviour should not change, useful tests pin down what exists. One would walk the four combinations of map and inventory readiness and expect an active button only when both are true, including the button hiding again after a later false. Another would call the tutorial check with and without mergeable items, and with a non-interactable inventory, and expect the flag to turn true only when the tutorial object becomes active. A third would leave through SwitchScene with an achievement system present and expect the load to wait for AchievementsDisplayed.

@@ -29,6 +29,13 @@
 
     public Action OnFirstLevelStarted;
 
+    // The saved flag for the merge tutorial, true once the tutorial has been shown. Every access
+    // looks it up in gameSave again, so use it only after LoadDatabase has run.
+    private BoolType MergeTutorialFlag => gameSave.GetData<BoolType>(
+        TableName: DataTable_KEYS.GameProgression.TableName,
+        EntryName: DataTable_KEYS.GameProgression.Tutorial.EntryName,
+        DataKey: DataTable_KEYS.GameProgression.Tutorial._MergeTutorial);
+
     private void Awake() {
         if(instance == null) {
             instance = this;
@@ -45,7 +52,7 @@
         gameSave.LoadDatabase();
         // The flag is read after LoadDatabase. When it is already true, the tutorial check is
         // never scheduled.
-        if(!gameSave.GetData<BoolType>(TableName: DataTable_KEYS.GameProgression.TableName, EntryName: DataTable_KEYS.GameProgression.Tutorial.EntryName, DataKey: DataTable_KEYS.GameProgression.Tutorial._MergeTutorial).Value)
+        if(!MergeTutorialFlag.Value)
         {
             // The check runs once, half a second later, not in this frame.
             Invoke(nameof(CheckForMergeTutorial), 0.5f);
@@ -55,16 +62,16 @@
 
     void CheckForMergeTutorial()
     {
-        if(InventoryController.instance.AreThereMergableItems() && !InventoryController.instance.nonInteractableInventory)
-        {
-            inventoryTutorial.SetActive(true);
-            InventoryInputHandler.instance.SetBlockInputs(true);
-            // The flag is written and saved only when the tutorial actually shows. With no
-            // mergeable items it stays false, and the check is scheduled again the next time this
-            // scene starts.
-            gameSave.GetData<BoolType>(TableName: DataTable_KEYS.GameProgression.TableName, EntryName: DataTable_KEYS.GameProgression.Tutorial.EntryName, DataKey: DataTable_KEYS.GameProgression.Tutorial._MergeTutorial).Value = true;
-            gameSave.SaveDatabase();
-        }
+        // The flag is written and saved only when the tutorial actually shows. With no mergeable
+        // items, or with a non-interactable inventory, it stays false, and the check is scheduled
+        // again the next time this scene starts.
+        var inventory = InventoryController.instance;
+        if(!inventory.AreThereMergableItems() || inventory.nonInteractableInventory) return;
+
+        inventoryTutorial.SetActive(true);
+        InventoryInputHandler.instance.SetBlockInputs(true);
+        MergeTutorialFlag.Value = true;
+        gameSave.SaveDatabase();
     }
 
     public void MapReady(bool value)
@@ -84,16 +91,9 @@
         // With a non-interactable inventory the start button keeps whatever state it had.
         if(InventoryController.instance.nonInteractableInventory) return;
 
-        // Both flags must be true. A later MapReady(false) or InventoryReady(false) hides the
-        // button again.
-        if(mapReady && inventoryReady)
-        {
-            startButton.SetActive(true);
-        }
-        else
-        {
-            startButton.SetActive(false);
-        }
+        // The button shows only while both flags are true. A later MapReady(false) or
+        // InventoryReady(false) hides it again.
+        startButton.SetActive(mapReady && inventoryReady);
     }
 
     public void SwitchScene(string name)
@@ -111,16 +111,16 @@
 
     void HandleAchievementsLoadScene(string sceneName)
     {
-        if (AchievementSystem.Instance != null)
-        {
-            // On this path the load waits for AchievementsDisplayed and no fade is started.
-            AchievementSystem.Instance.AchievementsDisplayed += () => SceneManager.LoadScene(sceneName);
-            AchievementSystem.Instance.InvokeShowAchievements();
-        }
-        else
+        var achievements = AchievementSystem.Instance;
+        if (achievements == null)
         {
             StartCoroutine(LoadScene(sceneName));
+            return;
         }
+
+        // On this path the load waits for AchievementsDisplayed and no fade is started.
+        achievements.AchievementsDisplayed += () => SceneManager.LoadScene(sceneName);
+        achievements.InvokeShowAchievements();
     }
 
     private void CheckFirstLevel()
